Debug circles drawn in gizmos come out wrong when the normal is not exactly unit length. Some slanted normals give a flat horizontal circle, and a vertical normal slightly short of length one gives no visible circle. The outline also passes over its first segment twice. Arrow heads have a related fault: whether the head is square to the shaft depends on the arrow's length. We rely on these shapes to judge wheels and forces, so only direction should decide orientation, each circle segment should be drawn once, and a near-zero normal should draw nothing.

The circle code builds two axes, forward and side, that should span the plane perpendicular to normal. It takes the cross product of normal with world up, which fails when the two are parallel, so a test before it switches to a fixed pair of world x and world z. The drawing loop trusts those axes completely. If either is wrong, the whole circle is wrong, and nothing signals it.

The test is the weak point. It asks whether one minus the absolute dot product of normal and up is below Mathf.Epsilon. That dot product is the cosine of the angle only when normal has length one. For any other length it mixes length and direction, and nothing in the method normalizes the argument or tells the caller to do so.

Take a normal of (1, 1, 0), which leans 45 degrees. Its dot product with up is 1, so the difference is 0, which is below Mathf.Epsilon, and the code decides it is parallel to up. Forward becomes world x, side becomes world z, and the circle lies flat on the ground. Nothing about that input is unusual; it simply has not been normalized.

The opposite failure comes from a normal of (0, 0.5, 0). It is truly parallel to up, but the difference is 0.5, so the code takes the cross product branch. That cross product is zero, its normalized form is zero, and side is zero as well. Every point then equals pos and the circle vanishes. Since Mathf.Epsilon is the tiniest positive float, a vertical normal of length 0.9999999 falls into the same hole.

That last case matters for real use. The wheel simulation passes transform.right as the normal, which is unit length only up to rounding. With a car lying on its side the axle points close to straight up, so the result can hinge on the last bit of a float. That is probably also the situation in which somebody wants the wheel gizmo to be trustworthy.

My approach is to take the length out first and then judge parallelism by the cross product itself. For two unit vectors the cross product's magnitude is the sine of the angle, which is exactly the quantity that decides whether dividing by it is safe. A small private helper, GetPerpendicular, returns the normalized cross product, or a fallback when the sine is below Utils.Epsilon.

Merely loosening the existing threshold would be smaller, but it would leave the (1, 1, 0) case untouched, because that failure is not about tolerance. Normalizing while keeping the cosine test is better, yet cosine is very flat near parallel: a visible fraction of a degree of tilt barely moves it. The sine changes in proportion to the angle, so the fallback can be kept for directions that really are parallel.

With the new lines, (1, 1, 0) becomes roughly (0.7071, 0.7071, 0). Its cross product with up is (0, 0, 0.7071), so forward is (0, 0, 1) and side is (-0.7071, 0.7071, 0), both square to the normal. For (0, 0.5, 0) the unit normal is up, the sine is 0, forward falls back to world x, and crossing it with up gives side as world z. That is the same pair the present fallback uses, so an exact up normal keeps its circle.

Computing side by cross product in both situations removes the need for a second fallback. For a normal pointing straight down, side becomes minus world z instead of plus, which only reverses the direction in which the outline is walked. The vertices are evenly spaced from forward, so the mirrored set coincides with the present one and the drawn shape does not move.

A zero normal needs its own answer. Today both axes collapse and only zero-length lines are drawn. With a fallback for forward, side would still be zero and the circle would degrade into a line along world x, which is misleading. I return early instead. Vector3.normalized also gives zero for extremely short vectors, so the comment should say near-zero rather than claim that every non-zero length works.

The loop has a smaller fault in the same outline. It runs numSteps + 1 times, so the final segment retraces the first, which would show as a heavier stroke with a translucent gizmo colour. Running numSteps times closes the shape once. Because the overlap no longer hides any gap, I derive each angle from the loop index rather than summing steps, so the last one is numSteps times angleStep. As a side effect, zero steps draws nothing instead of one segment with invalid coordinates.

The arrow code makes a similar mistake with a different scale. It compares len minus the absolute dot product against Utils.Epsilon, but dir is not normalized, so the difference shrinks with the arrow. A dir of (0.000008, 0, 0) gives 0.000008, which is under 0.00001, and the code chooses world x as the head direction although the arrow itself runs along x. The head folds into the shaft. Such an arrow is too small to matter much, but the rule is still wrong. Passing dir / len to the helper gives (0, -1, 0) for it, and the division is safe because non-positive lengths have already returned.

This does alter some arrows that look acceptable now. For a dir of (0.004, 0, 1), len exceeds the dot product by about 0.000008, so today the head opens along world x, not quite square to the shaft. The new rule sees a sine of about 0.004, far above the tolerance, and opens the head along minus y. So arrows within about a quarter of a degree of world z, at unit length, may show a head turned about the shaft. I accept that, since the head is then properly perpendicular and the choice no longer varies with length. Arrows exactly along z keep world x, and the head's proportions still come from arrowSize and len.

The public signatures stay as they are, so the wheel code compiles unchanged. A test could pin down GetPerpendicular's effect indirectly, or the axis calculation could be checked by eye in the editor: normals (1, 1, 0) and (3, 3, 0) should give the same slanted circle, (0, 0.5, 0) and (0, 1, 0) the same flat one, and a zero normal nothing. For arrows, scaling dir by any sensible factor should only scale the picture, including along world z, where the fallback applies.

@@ -773,6 +773,7 @@
     /// Helper method that draws a circle in gizmos centered around pos, with the given normal and 
     /// a certain radius, where normal is the normal to the circle surface                
     /// </summary>
+    /// <param name="normal">Normal to the circle surface. Only its direction is used, not its length.</param>
     public static void DrawGizmosCircle(Vector3 pos, Vector3 normal, float radius)
     {
         DrawGizmosCircle(pos, normal, radius, 16);
@@ -782,40 +783,34 @@
     /// Helper method that draws a circle in gizmos centered around pos, with the given normal and 
     /// a certain radius, where normal is the normal to the circle surface. The numSteps indicate how
     /// many steps are to be used when drawing the circle (more steps, smoother circle, but possibly slower)
+    /// Only the direction of the normal is used, not its length. Nothing is drawn for a near-zero normal.
     /// </summary>
     public static void DrawGizmosCircle(Vector3 pos, Vector3 normal, float radius, int numSteps)
     {
-        Vector3 forward; // forward
-        Vector3 side;    // side
-        Vector3 up = Vector3.up;
-
-        // When the normal is parallel to world up, the cross product degenerates, so a fixed X/Z
-        // basis is used instead.
-        if (1.0f - Mathf.Abs(Vector3.Dot(normal, up)) < Mathf.Epsilon)
-        {
-            // up and normal are too close to each other, use world x as perpendicular vector
-            forward = Vector3.right;
-            side = Vector3.forward;
-        }
-        else
-        {
-            // calculate the perpendicular vector to both normal and up (this represents the
-            // 'local forward')
-            forward = Vector3.Cross(normal, up).normalized;
-
-            // similarly, use normal and forward to find the 'local side'
-            side = Vector3.Cross(forward, normal).normalized;
-        }
+        // Take the length out of the normal first, so that it cannot affect the orientation
+        Vector3 unitNormal = normal.normalized;
+        if (unitNormal == Vector3.zero)
+        {
+            // a near-zero normal does not define a plane to draw the circle on
+            return;
+        }
+
+        // calculate the perpendicular vector to both normal and up (this represents the
+        // 'local forward'), using world x if normal and up are parallel
+        Vector3 forward = GetPerpendicular(unitNormal, Vector3.up, Vector3.right);
+
+        // similarly, use normal and forward to find the 'local side'
+        Vector3 side = Vector3.Cross(forward, unitNormal).normalized;
 
         // step is calculated using the fact that a circle is 360 degress, or 2 pi rads
-        float angle = 0;
         float angleStep = (2.0f * Mathf.PI) / numSteps;
         Vector3 prevPoint = pos + radius * forward;
-        // Runs numSteps+1 segments, so the last one is drawn over the first; the start point is
-        // angle 0 on forward.
-        for (int i = 0; i < numSteps + 1; i++)
-        {
-            angle += angleStep;
+        // Runs numSteps segments; the start point is angle 0 on forward, and the last segment ends
+        // back on it.
+        for (int i = 0; i < numSteps; i++)
+        {
+            // calculated from the index so that rounding errors do not add up around the circle
+            float angle = (i + 1) * angleStep;
             float x = radius * Mathf.Sin(angle);
             float y = radius * Mathf.Cos(angle);
 
@@ -834,6 +829,11 @@
         DrawGizmosArrow(pos, to, 0.2f);
     }
 
+    /// <summary>
+    /// Helper method that draws an arrow in gizmos between the two given points, where arrowSize is
+    /// the size of the head as a fraction of the arrow length. The head is always perpendicular to
+    /// the arrow, whatever its length.
+    /// </summary>
     public static void DrawGizmosArrow(Vector3 pos, Vector3 to, float arrowSize)
     {
         // Do not draw zero length arrows
@@ -844,21 +844,10 @@
             return;
         }
 
-        // for drawing the arrow head, we need to find a pependicular vector to our point,
-        // to find this vector we check if the forward vector is close to forward (i.e 0,0,1), and
-        // in that case we use right in order to avoid singulariries in the cross products
-        Vector3 crossVec;
-        Vector3 forwardVec = new Vector3(0.0f, 0.0f, 1.0f);
-        // Catches dir being parallel to world Z, where the cross product with Z would be zero.
-        if (len - Mathf.Abs(Vector3.Dot(dir, forwardVec)) < Utils.Epsilon)
-        {
-            crossVec = new Vector3(1.0f, 0.0f, 0.0f);
-        }
-        else
-        {
-            // find the normalized normal, which will provide a valid crossVec
-            crossVec = Vector3.Cross(dir, forwardVec).normalized;            
-        }
+        // for drawing the arrow head, we need to find a perpendicular vector to our arrow. The
+        // direction is normalized so that the arrow length does not affect the result, and world x
+        // is used if the arrow is parallel to world z (i.e 0,0,1)
+        Vector3 crossVec = GetPerpendicular(dir / len, Vector3.forward, Vector3.right);
 
         // Head half-width is arrowSize*len/2; with the default of 0.2 on a 10-unit arrow, the head
         // starts 8 units out and is 2 units wide.
@@ -872,4 +861,23 @@
         Gizmos.DrawLine(to, v2);
         Gizmos.DrawLine(v1, v2);
     }
+
+    /// <summary>
+    /// Helper method that finds a unit vector perpendicular to both unitDir and reference, which
+    /// have to be normalized. If they are parallel there is no single answer and fallback is
+    /// returned, so it should be a unit vector perpendicular to reference.
+    /// </summary>
+    private static Vector3 GetPerpendicular(Vector3 unitDir, Vector3 reference, Vector3 fallback)
+    {
+        Vector3 cross = Vector3.Cross(unitDir, reference);
+
+        // both vectors have length 1, so this is the sine of the angle between them
+        float sine = cross.magnitude;
+        if (sine < Utils.Epsilon)
+        {
+            return fallback;
+        }
+
+        return cross / sine;
+    }
 }
